The new-project walkthrough is assembled as eight near-identical blocks: create a local step, call RelatedControls.Add once per control, then append the step to the list. The boilerplate hides what each step actually points at, and it is easy to build a step and forget to append it, or to add a control to the wrong local. Rewrite the assembly so each step is declared in one place, with its text and its linked controls together. Step order, step texts, the linked controls and their order must stay exactly as they are, including the welcome-dialog case.

The constructor builds every step the same way. It declares a local such as addVideo or setStartFinish, passes a resource string to the WizardStep constructor, calls RelatedControls.Add once per control, and finishes with this.steps.Add(...). Eight steps make eight such blocks, and almost every line repeats the local name. The repetition is more than untidy. Each block has two separate obligations, linking controls and appending the step, and nothing ties them together. A step that is built but never appended compiles cleanly, and so does a copied block that still adds controls to the previous step's local. With names like trim and titles next to each other, that is a realistic slip whenever a step is added or reordered.

I want one declaration per step that takes the text and the controls together and appends the step itself. I will add a small private helper, AddStep, that takes the resource text and a params array of controls. It creates the WizardStep, adds each control to RelatedControls in the order given, and appends the step to this.steps. Appending happens inside the helper, so forgetting it is no longer possible. Because the controls arrive as a list of arguments, each step reads as its text followed by what it highlights.

The parameter type needs some care. RelatedControls is declared in the help library, and its element type is probably UIElement or FrameworkElement. Every control passed today is a tab item, menu item, button, combo box, check box, slider or adorner thumb, which are all WPF Controls. I will therefore type the array as System.Windows.Controls.Control and add the matching using directive. Control converts implicitly to UIElement, FrameworkElement or Control, so whatever RelatedControls actually holds, each Add keeps compiling. ProfileComboBox and the adorner's StartThumb and EndThumb are probably a ComboBox and two Thumbs, but that still has to be checked at build time.

I also considered going fully table-driven, with an array of text/control pairs looped once. It would fight the first step, which depends on welcomeDialog, and pairing a string with a control array in C# makes each row noisier than the current code. A helper call per step keeps the existing order obvious and leaves the conditional first step as a normal if/else.

The welcomeDialog case is the only branching. Today the step's text is chosen with a ternary, and the File and Edit menus are added only when welcomeDialog is false. With the helper, the if/else picks both together. When welcomeDialog is true, AddStep gets WizardStep_NewProjectFromWelcomeDialog and no controls, so params passes an empty array, the loop does nothing, and the step is appended with zero related controls, the same as now. When welcomeDialog is false, AddStep gets WizardStep_NewProject with fileMenuItem and editMenuItem, in that order, which also matches today. The existing comment about the first step stays accurate, so I keep it. The Commands caller passes sender == null as welcomeDialog, and the constructor signature does not change, so that call is unaffected.

The other steps convert directly, and I keep each control in the same position it has now. The start/finish step keeps dataTabItem, loggerComboBox, videoSlider, closedCourseCheckBox, playButton and pauseButton in that order. The analysis step keeps the two tab items followed by the first and then the second set of input, column and lap combo boxes. The trim step keeps the slider and then the adorner's StartThumb and EndThumb. The comments on those two steps still describe what they link, so they stay next to their calls. Order matters because the wizard probably highlights or cycles the related controls in list order, and I do not want a refactor to change what users see.

The steps themselves are still appended in the same sequence: new project, add video, start/finish, project complete, analyze, trim, titles, create video. The header comment says eight steps are appended in a fixed order, each built from resource text and given its controls. That remains true, so it needs no change. The window's controls are still read when the constructor runs, so the requirement that they exist beforehand is unchanged.

I will put the helper at the top of the class, just before the constructor, to avoid touching the end of the constructor. Its body follows the constructor's layout: tabs for the member's braces, spaces inside. I will make it void, because no caller needs the step back, and returning it would only invite the old two-step pattern.

A test should pin down the observable contract rather than the refactor. Build the wizard with welcomeDialog true and false against a window, then check that steps has eight entries, that each entry's text is the expected resource, and that each RelatedControls list matches the old contents element for element. For welcomeDialog true, the first step should have zero controls. For welcomeDialog false, it should have fileMenuItem then editMenuItem. The project-complete and create-video steps should each have exactly five controls, starting with gaugeTabItem and ending with fileMenuItem and helpMenuItem. That test would catch a dropped control or a reordered argument, which is the main risk of a rewrite like this.

Nothing outside the file depends on the local variable names being removed. The class name and constructor stay as they are, and no resource key or control reference changes. The whole effect is that the walkthrough is assembled the same way through a single path that cannot leave a step out of the list.

@@ -7,6 +7,7 @@
  * buttons, combo boxes and the slider adorner's thumbs must exist before the wizard is built.
  */
 using System.Windows;
+using System.Windows.Controls;
 using UltraGauge;
 using UltraGauge.Help;
 using UltraGauge.Properties;
@@ -15,75 +16,62 @@
 {
 	class CreateDalteNoProjectWizard : UltraGauge.Help.HowToWizard
 	{
+		// Builds a step from its resource text, links the given controls in the order passed and
+		// appends it to the steps list, so a step can never be built without being added.
+		private void AddStep(string text, params Control[] relatedControls)
+		{
+            WizardStep step = new WizardStep(text);
+            foreach (Control control in relatedControls)
+            {
+                step.RelatedControls.Add(control);
+            }
+            this.steps.Add(step);
+		}
+
 		public CreateDalteNoProjectWizard(UltraGaugeWindow window, bool welcomeDialog)
 			: base(window)
 		{
             this.title = Resources.Wizard_CreateDalteNoDataVideoProject;
-            WizardStep dalteNoSettings = new WizardStep(welcomeDialog ? Resources.WizardStep_NewProjectFromWelcomeDialog : Resources.WizardStep_NewProject);
             // Started from the welcome dialog, the first step links no controls; otherwise it
             // points at the File and Edit menus.
-            if (!welcomeDialog)
+            if (welcomeDialog)
             {
-                dalteNoSettings.RelatedControls.Add(window.fileMenuItem);
-                dalteNoSettings.RelatedControls.Add(window.editMenuItem);
+                AddStep(Resources.WizardStep_NewProjectFromWelcomeDialog);
             }
-            this.steps.Add(dalteNoSettings);
+            else
+            {
+                AddStep(Resources.WizardStep_NewProject, window.fileMenuItem, window.editMenuItem);
+            }
 
-            WizardStep addVideo = new WizardStep(Resources.WizardStep_AddDalteNoDataVideoInputFile);
-            addVideo.RelatedControls.Add(window.gaugeTabItem);
-            addVideo.RelatedControls.Add(window.moveUpButton);
-            this.steps.Add(addVideo);
+            AddStep(Resources.WizardStep_AddDalteNoDataVideoInputFile,
+                window.gaugeTabItem, window.moveUpButton);
 
-            WizardStep setStartFinish = new WizardStep(Resources.WizardStep_DalteNoSetStartFinish);
-            setStartFinish.RelatedControls.Add(window.dataTabItem);
-            setStartFinish.RelatedControls.Add(window.loggerComboBox);
-            setStartFinish.RelatedControls.Add(window.videoSlider);
-            setStartFinish.RelatedControls.Add(window.closedCourseCheckBox);
-            setStartFinish.RelatedControls.Add(window.playButton);
-            setStartFinish.RelatedControls.Add(window.pauseButton);
-            this.steps.Add(setStartFinish);
+            AddStep(Resources.WizardStep_DalteNoSetStartFinish,
+                window.dataTabItem, window.loggerComboBox, window.videoSlider,
+                window.closedCourseCheckBox, window.playButton, window.pauseButton);
 
-            WizardStep projectComplete = new WizardStep(Resources.WizardStep_DalteNoProjectComplete);
-            projectComplete.RelatedControls.Add(window.gaugeTabItem);
-            projectComplete.RelatedControls.Add(window.projectLoadButton);
-            projectComplete.RelatedControls.Add(window.ProfileComboBox);
-            projectComplete.RelatedControls.Add(window.fileMenuItem);
-            projectComplete.RelatedControls.Add(window.helpMenuItem);
-            this.steps.Add(projectComplete);
+            AddStep(Resources.WizardStep_DalteNoProjectComplete,
+                window.gaugeTabItem, window.projectLoadButton, window.ProfileComboBox,
+                window.fileMenuItem, window.helpMenuItem);
 
             // The analysis step links both sets of input, column and lap selectors, the first set
             // and the second.
-            WizardStep analyze = new WizardStep(Resources.WizardStep_AnalyzeYourData);
-            analyze.RelatedControls.Add(window.videoTabItem);
-            analyze.RelatedControls.Add(window.analysisTabItem);
-            analyze.RelatedControls.Add(window.FirstInputComboBox);
-            analyze.RelatedControls.Add(window.FirstColumnComboBox);
-            analyze.RelatedControls.Add(window.FirstLapComboBox);
-            analyze.RelatedControls.Add(window.SecondInputComboBox);
-            analyze.RelatedControls.Add(window.SecondColumnComboBox);
-            analyze.RelatedControls.Add(window.SecondLapComboBox);
-            this.steps.Add(analyze);
+            AddStep(Resources.WizardStep_AnalyzeYourData,
+                window.videoTabItem, window.analysisTabItem,
+                window.FirstInputComboBox, window.FirstColumnComboBox, window.FirstLapComboBox,
+                window.SecondInputComboBox, window.SecondColumnComboBox, window.SecondLapComboBox);
 
-            WizardStep trim = new WizardStep(Resources.WizardStep_TrimVideo);
-            trim.RelatedControls.Add(window.videoSlider);
             // The trim step links the slider itself and both thumbs of its adorner.
-            trim.RelatedControls.Add(window.videoSliderAdorner.StartThumb);
-            trim.RelatedControls.Add(window.videoSliderAdorner.EndThumb);
-            this.steps.Add(trim);
+            AddStep(Resources.WizardStep_TrimVideo,
+                window.videoSlider,
+                window.videoSliderAdorner.StartThumb, window.videoSliderAdorner.EndThumb);
 
-            WizardStep titles = new WizardStep(Resources.WizardStep_EditTitles);
-            titles.RelatedControls.Add(window.gaugeTabItem);
-            titles.RelatedControls.Add(window.addGaugeButton);
-            titles.RelatedControls.Add(window.removeGaugeButton);
-            this.steps.Add(titles);
+            AddStep(Resources.WizardStep_EditTitles,
+                window.gaugeTabItem, window.addGaugeButton, window.removeGaugeButton);
 
-            WizardStep createVideo = new WizardStep(Resources.WizardStep_CreateVideo);
-            createVideo.RelatedControls.Add(window.gaugeTabItem);
-            createVideo.RelatedControls.Add(window.createVideoButton);
-            createVideo.RelatedControls.Add(window.ProfileComboBox);
-            createVideo.RelatedControls.Add(window.fileMenuItem);
-            createVideo.RelatedControls.Add(window.helpMenuItem);
-            this.steps.Add(createVideo);
+            AddStep(Resources.WizardStep_CreateVideo,
+                window.gaugeTabItem, window.createVideoButton, window.ProfileComboBox,
+                window.fileMenuItem, window.helpMenuItem);
             
 		}
 	}
